In the trade item popup, init and dragInit each carry their own copy of the code that parses the item string, copies the pack entry and resets the quantity controls. The minus and plus buttons likewise each spell out how a new count reaches the text field and the slider. Any change to the item string or the quantity controls has to be made twice, and a missed copy would make dragging and clicking behave differently. Each rule should live in one place. Nothing should change for callers or players: same signatures, starting values, limits and log messages.

init begins by storing the open type, splitting the string on '#', looking up the pack entry, building a fresh CQPackData from it, setting goldNumMax and resetting inputNum and numSlider. dragInit opens with the same statements and closes with the same reset. The real difference is what follows: init goes on to choose panels by open type, while dragInit stops after the reset. So there is one loading step written out twice, and nothing forces the copies to stay equal. If another field of the pack entry had to be carried over, forgetting one copy would give dragged items different data from clicked ones.

The quantity buttons have the same problem on a smaller scale. jianGoldButtonInit and jiaGoldButtonInit each compute the new count, write it to inputNum.text and set numSlider.value to count divided by goldNumMax as a float. Only the direction, the limit and the log message differ. The float cast matters, because an integer division would pin the slider to 0 for every count below the maximum, so it is better stated once than remembered in two places.

For loading, I keep the existing statements in a private method that both entry points call. It returns the parsed integers, because init still needs them for setGoldInfo at its end. The more obvious route is to have init call dragInit, but dragInit returns nothing, so init would have to split the string a second time or the public signature would have to change. A private method avoids both, and init and dragInit keep their names, parameters and void return for whoever calls them.

For the buttons, a second private method takes the new count and writes the text and then the slider. The limit checks stay in the handlers, since one compares with 0 and the other with goldNumMax, and each has its own log message. Folding both into a single step method with a signed delta would bring those checks and messages together behind a condition, which reads worse than two short handlers.

It is tempting to route the reset through the count method as well, but that would change behaviour. The reset writes "1" to the text and 0 to the slider, and the comment in init says outright that the two disagree until the first press or slide. Passing 1 with a maximum of 10 would put the slider at 0.1 instead. I therefore leave the reset as two separate assignments and move that comment next to them in the shared method, so the mismatch still looks deliberate.

Take the string 57#10#3001. Today init gets the fields 57, 10 and 3001, sets goldNumMax to 10, writes "1" and 0 to the controls, and later hands all three fields to setGoldInfo. Afterwards the same values come out of the shared method and the same array reaches setGoldInfo. With the text at "1", pressing plus gives "2" and a slider value of 0.2 both before and after; pressing minus from "1" gives "0" and a slider value of 0.

Order is the one thing that needs care. Moving the slider probably triggers its change listener, which rewrites the text, so the count method must write the text first and the slider second, as both handlers do now. In the same way, the open type is still stored before anything is parsed, and init still picks its panels only after the reset. A string with too few fields still fails at the same index access, because I add no new checks.

A test should call init and dragInit with the same string and pin that goldNumMax, the text and the slider match between them, and that dragInit leaves panel visibility alone. For the buttons it should cover a step in each direction from the middle of the range, plus minus at 0 and plus at the maximum, where neither control may move. No other code should need to follow, since both new methods are private and no public member is renamed.

@@ -73,6 +73,48 @@
     /// </summary>
     public void init(string itItemId, propDetailsEnumType openType)
     {
+        int[] itemInfo = loadItem(itItemId, openType);
+        // dalGoodPack shows confirm with put-in, and dalGoodOnOur shows confirm with take-out.
+        // dalGoodOppsite and dalCurrencyDeal_1 hide everything, and other types leave visibility
+        // unchanged.
+        if (myOpenType == propDetailsEnumType.dalGoodPack)
+        {
+            isConfirShow(true, false);
+            isSonfirmIsshow(true, false);
+        }
+        else if (myOpenType == propDetailsEnumType.dalGoodOppsite)
+        {
+            isConfirShow(false, false);
+            isSonfirmIsshow(false, false);
+        }
+        else if (myOpenType == propDetailsEnumType.dalGoodOnOur)
+        {
+            isConfirShow(true, false);
+            isSonfirmIsshow(false, true);
+        }else if (myOpenType == propDetailsEnumType.dalCurrencyDeal_1)
+        {
+            isConfirShow(false, false);
+            isSonfirmIsshow(false, false);
+        }
+
+        setGoldInfo(itemInfo);
+    }
+
+    /// <summary>
+    /// Uses the same parsing and reset as init, but leaves panel visibility and the item text
+    /// untouched.
+    /// </summary>
+    public void dragInit(string itItemId, propDetailsEnumType openType)
+    {
+        loadItem(itItemId, openType);
+    }
+
+    /// <summary>
+    /// Stores the open type, fills myItem and goldNumMax from the string and resets the quantity
+    /// controls. Returns the parsed fields so that init can pass them on to setGoldInfo.
+    /// </summary>
+    private int[] loadItem(string itItemId, propDetailsEnumType openType)
+    {
         myOpenType = openType;
         int[] itemInfo = UtilTools.splitInts(itItemId, '#', StringSplitOptions.RemoveEmptyEntries);
         CQPackData prop = UtilJsonData.getProp(itemInfo[0]);
@@ -92,55 +134,7 @@
         // button press or slide.
         inputNum.text = "1";
         numSlider.value = 0;
-        // dalGoodPack shows confirm with put-in, and dalGoodOnOur shows confirm with take-out.
-        // dalGoodOppsite and dalCurrencyDeal_1 hide everything, and other types leave visibility
-        // unchanged.
-        if (myOpenType == propDetailsEnumType.dalGoodPack)
-        {
-            isConfirShow(true, false);
-            isSonfirmIsshow(true, false);
-        }
-        else if (myOpenType == propDetailsEnumType.dalGoodOppsite)
-        {
-            isConfirShow(false, false);
-            isSonfirmIsshow(false, false);
-        }
-        else if (myOpenType == propDetailsEnumType.dalGoodOnOur)
-        {
-            isConfirShow(true, false);
-            isSonfirmIsshow(false, true);
-        }else if (myOpenType == propDetailsEnumType.dalCurrencyDeal_1)
-        {
-            isConfirShow(false, false);
-            isSonfirmIsshow(false, false);
-        }
-
-        setGoldInfo(itemInfo);
-    }
-
-    /// <summary>
-    /// Uses the same parsing and reset as init, but leaves panel visibility and the item text
-    /// untouched.
-    /// </summary>
-    public void dragInit(string itItemId, propDetailsEnumType openType)
-    {
-        myOpenType = openType;
-        int[] itemInfo = UtilTools.splitInts(itItemId, '#', StringSplitOptions.RemoveEmptyEntries);
-        CQPackData prop = UtilJsonData.getProp(itemInfo[0]);
-        myItem = new CQPackData();
-        if (prop != null)
-        {
-            Log.log("id====" + UtilJsonData.getProp(itemInfo[0]).Id);
-            myItem.Id = prop.Id;
-            myItem.DataID = prop.DataID;
-            myItem.OtherAtt = prop.OtherAtt;
-            myItem.Bind = prop.Bind;
-            myItem.Place = prop.Place;
-            myItem.Num = itemInfo[1];
-        }
-        goldNumMax = itemInfo[1];
-        inputNum.text = "1";
-        numSlider.value = 0;
+        return itemInfo;
         
     }
 
@@ -154,9 +148,7 @@
         int count = int.Parse(inputNum.text);
         if (count > 0)
         {
-            count = count - 1;
-            inputNum.text = count.ToString();
-            numSlider.value = count / (float)goldNumMax;
+            setCount(count - 1);
         }
         else
         {
@@ -172,14 +164,22 @@
         int count = int.Parse(inputNum.text);
         if (count < goldNumMax)
         {
-            count = count + 1;
-            inputNum.text = count.ToString();
-            numSlider.value = count / (float)goldNumMax;
+            setCount(count + 1);
         }
         else
         {
             Log.log("数量已到最大");
         }
+    }
+
+    /// <summary>
+    /// Writes the count to the text and then moves the slider to count/goldNumMax. The text goes
+    /// first because moving the slider rewrites it through slideChooseButton.
+    /// </summary>
+    private void setCount(int count)
+    {
+        inputNum.text = count.ToString();
+        numSlider.value = count / (float)goldNumMax;
     }
 
     /// <summary>
